Checking whether a product has any ingredient selected goes through every section even when the selected extras alone already settle the answer. This check is probably read often while a product is customised, so it should do as little work as possible and keep giving the same answers.

IsAnyIngredientSelected starts with a LINQ Any over Sections and looks at Extras?.SelectedIngredientsCount only once no section has a selection. The cheap question therefore comes last. A product whose only choices are extras pays for a full walk of the sections, with an enumerator and a delegate call per section, before a single comparison gives the answer. The property is computed on each read, and a customisation screen probably reads it after every tap, so that cost repeats.

I ask about the extras first and walk the sections only if they leave the matter open. The two operands are joined by a logical or, so swapping them cannot change the result as long as both are plain reads, which I take them to be. For the walk I use an ordinary foreach in a small private method, which drops the delegate call and may also save the enumerator allocation, depending on the declared type of Sections. Storing the answer in a field would make reads cheaper still, but it would have to be refreshed whenever a section or the extras change, and a missed refresh would give a wrong answer. That is too much risk for a boolean this cheap to work out.

Take four sections with nothing selected and an extras count of 2. Today the lambda runs four times, then 2 > 0 yields true. Afterwards 2 > 0 yields true at once and no section is touched. With Extras null and one ingredient selected in the second of four sections, today's walk stops at the second section with true. Afterwards the lifted comparison is false, and the loop stops at the same section with the same answer.

The worst case, where nothing is selected anywhere, still visits every section. Tests should pin down true for extras only, true for a section only with Extras null, and false when both are empty. It still has to be checked that SelectedIngredientsCount is itself cheap to read, since it is now always read first.

@@ -40,9 +40,10 @@
         public new IEnumerable<SolbeLioSizingOption> SolbeLioSizingOptions => SizingOptions.OfType<SolbeLioSizingOption>();
         /// <summary>
         /// If Extras is null, the lifted comparison null &gt; 0 is false, so only the sections
-        /// decide the result.
+        /// decide the result. The extras are asked first, as a single count answers for them while
+        /// the sections have to be walked.
         /// </summary>
-        public bool IsAnyIngredientSelected => Sections.Any(sections => sections.SelectedIngredients.Count > 0) || Extras?.SelectedIngredientsCount > 0;
+        public bool IsAnyIngredientSelected => Extras?.SelectedIngredientsCount > 0 || HasSelectedSectionIngredient();
 
         /// <summary>
         /// The upsell product's menu flow id and price go to the base instead of values from a menu
@@ -148,5 +149,22 @@
             // Only whether a price override exists is passed on, not its amount.
             return new SolbeLioSizingOption(productSizing, sizeOption, PriceOverride.HasValue, PriceChangeMode, PriceChangeValue);
         }
+
+        /// <summary>
+        /// A plain loop instead of LINQ, as IsAnyIngredientSelected is computed on every read. It
+        /// stops at the first section with a selection.
+        /// </summary>
+        private bool HasSelectedSectionIngredient()
+        {
+            foreach (var section in Sections)
+            {
+                if (section.SelectedIngredients.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
